The on/off settings switch changes its label colours in a single frame. When a user flips it, the highlight jumps from one label to the other with nothing to lead the eye, which looks abrupt. Let each switch optionally blend its label colours over a duration set in the inspector, for user moves and for code that flips the switch. Colours should still be right at once when code loads a stored value, and a switch hidden midway must not keep half-blended colours. Switches that set no duration must behave exactly as they do now.

SetValue truncates its argument to an int, writes 0 or 1 to slider.value, and paints both label groups with Redraw in the same call. Nothing happens over time: whichever of active and inactive belongs to a side is on screen by the next rendered frame. User moves reach the same code, because HandleSliderValueChanged calls SetValue directly, and so does Switch. A flip is therefore always a hard swap of two colours, and no field beside active and inactive lets a designer soften it.

The first question is which calls should blend. SettingsManager pushes stored settings through SetValue, for sound, vibration and the left-hand option. That probably happens while the settings view is being prepared, and a blend there would show labels drifting away from whatever colours they had before, which reads as a glitch. So I want SetValue to stay immediate, and only a user move or a Switch to blend. The split also keeps the meaning of the public method as callers know it.

That leads to one private method, ApplyValue, which holds the truncation and the slider write and takes a flag saying whether blending is allowed. SetValue passes false, while Switch and HandleSliderValueChanged pass true. Snapping stays in one place, so the two routes cannot disagree about what 0.7 means. The slider value itself is never blended. FreespingWindow sets the slot price switch to 0f and also compares slider.value with 0f, so the number has to be final as soon as the call returns.

The alternative suggested by the existing code is to add a time parameter to SetValue. I decide against it, because the duration is a matter of look, like the two Color32 fields, and belongs next to them in the inspector. I make it a public float called fadeDuration with a default of zero. A switch that already exists in a scene or prefab has no stored value for it, so it picks up zero and takes the immediate path. Nobody sees a difference until a duration is entered.

The listener makes the control flow less obvious than it looks. Writing slider.value raises onValueChanged when the value really changes, so HandleSliderValueChanged runs inside ApplyValue before the outer call reaches its tint. For SetValue this means the inner call may start a blend although the caller wanted none. The outer call then tints with the flag false, stops that blend and paints the final colours. Immediate wins because it comes last, and no extra guard flag is needed.

The same nesting affects user moves in another way. A drag can report values such as 0.7 again and again, each of which snaps back to 0, and a single one of those moves reaches the tint twice. If each arrival restarted the blend from the current colours, the labels would crawl towards the target for as long as the finger keeps moving. So I remember the side a running blend is heading for and leave it alone when the same side is requested again. Only a request for the opposite side replaces it.

Take a concrete case with fadeDuration at 0.2, the switch on, and a user move to 0.7. At present val becomes 0, slider.value goes to 0, the on label jumps from (255,208,79) to (161,161,161), and the off label does the reverse. With the blend, slider.value still goes to 0 immediately, but after 0.1 seconds both labels sit near the midpoint, about (208,185,120). At 0.2 seconds or the first frame after it, they hold exactly the colours that today appear at once.

Now take SetValue(0f) on the same switch while it is on. Today the slider goes to 0 and the labels take their final colours before the call returns. Under the new code the slider write triggers the handler, which starts a blend whose first step paints the starting colours. Then the outer call stops it and paints the final ones. The result on return is the same pair of colours and the same slider value, whatever duration is set.

If the user reverses the switch midway, the new blend starts from the colours the labels have at that moment, so there is no jump back to a full active or inactive colour. I read the start from onf and off. The child image that may accompany a label is painted together with it, so it follows the same path. An image that is styled differently before the very first tint would take on the label's colour at the start of the blend, which is acceptable since it ends up matching the label anyway.

Hiding the switch needs care. Deactivating a GameObject kills its coroutines, which would leave the labels stuck between colours and _fade still set, so a later request for the same side would be ignored. OnDisable therefore completes a running blend by tinting its target side immediately, which also clears _fade. The reverse case matters too: a coroutine cannot start on an inactive object, so blending also requires isActiveAndEnabled, and a Switch on a hidden component simply paints at once.

For timing I use unscaled delta time. A settings view is a likely thing to open while the game is paused, and with a time scale of zero a scaled blend would never advance. The loop only runs while the elapsed time is below fadeDuration, so there is no division by zero, even if someone sets the field to zero during a blend. After the loop the exact target colours are painted, so a long frame cannot leave the labels slightly off.

Tests should pin down that with a zero duration Switch and user moves give final colours synchronously, and that SetValue does so with any duration. With a positive duration they should check that slider.value is final immediately, that repeated moves to the same side do not prolong the blend, and that a reversal continues from the current colours. A last case should disable the object midway, expect the target colours, then enable it again and confirm that the next flip still blends.

@@ -3,8 +3,11 @@
  * snaps any value to 0 or 1, colouring the matching side active and the other inactive. User moves
  * of the slider go through HandleSliderValueChanged, which snaps the value and then raises
  * OnSliderValueChanged. The slider listener exists only while the component is enabled.
+ * With a positive fadeDuration, user moves and Switch blend the label colours over that time;
+ * SetValue always colours them at once.
  */
 using System;
+using System.Collections;
 
 namespace Bowling.GUI
 {
@@ -22,9 +25,17 @@
 		public Color32 active   = new Color32(255,208,79,255);
 		public Color32 inactive = new Color32(161,161,161,255);
 
+		/// <summary>
+		/// Seconds the labels take to change colour on a user move or Switch; 0 changes them at once.
+		/// </summary>
+		public float fadeDuration = 0f;
+
 		private MaskableGraphic[] _onGraphics;
 		private MaskableGraphic[] _offGraphics;
 
+		private Coroutine _fade;
+		private bool _fadeTarget;
+
 		event Action<float> _onSliderValueChanged;
 
 		public event Action<float> OnSliderValueChanged
@@ -47,11 +58,17 @@
 		void OnDisable ()
 		{
 			slider.onValueChanged.RemoveListener(HandleSliderValueChanged);
+
+			// a deactivated object loses its coroutines, so finish the blend here
+			if (_fade != null)
+			{
+				Tint (_fadeTarget, false);
+			}
 		}
 
 		public void Switch()
 		{
-			SetValue(1 - slider.value);
+			ApplyValue(1 - slider.value, true);
 		}
 
 		public void Set()
@@ -65,21 +82,25 @@
 		/// </summary>
 		public void SetValue (float v)
 		{
+			ApplyValue (v, false);
+		}
+
+		void ApplyValue (float v, bool animate)
+		{
 			TryFillGraphics ();
 
 			int val = (int)v;
 
+			// changing slider.value re-enters through the listener; the tint below has the last word
 			if (val == 0)
 			{
 				slider.value = 0;
-				Redraw (_onGraphics, inactive);
-				Redraw (_offGraphics, active);
+				Tint (false, animate);
 			}
 			else
 			{
 				slider.value = 1;
-				Redraw (_onGraphics, active);
-				Redraw (_offGraphics, inactive);
+				Tint (true, animate);
 			}
 		}
 
@@ -97,12 +118,64 @@
 		/// </summary>
 		void HandleSliderValueChanged (float value)
 		{
-			SetValue (value);
+			ApplyValue (value, true);
 
 			if (_onSliderValueChanged != null)
 			{
 				_onSliderValueChanged (slider.value);
 			}
+		}
+
+		/// <summary>
+		/// A blend already heading for the requested side is left running, so repeated drag events
+		/// do not prolong it.
+		/// </summary>
+		void Tint (bool on, bool animate)
+		{
+			bool blend = animate && fadeDuration > 0f && isActiveAndEnabled;
+
+			if (blend && _fade != null && _fadeTarget == on)
+			{
+				return;
+			}
+
+			if (_fade != null)
+			{
+				StopCoroutine (_fade);
+				_fade = null;
+			}
+
+			Color onColor = on ? active : inactive;
+			Color offColor = on ? inactive : active;
+
+			if (blend)
+			{
+				_fadeTarget = on;
+				_fade = StartCoroutine (Fade (onColor, offColor));
+			}
+			else
+			{
+				Redraw (_onGraphics, onColor);
+				Redraw (_offGraphics, offColor);
+			}
+		}
+
+		IEnumerator Fade (Color onColor, Color offColor)
+		{
+			Color onStart = onf.color;
+			Color offStart = off.color;
+
+			// unscaled, so the blend also runs while the game is paused
+			for (float t = 0f; t < fadeDuration; t += Time.unscaledDeltaTime)
+			{
+				Redraw (_onGraphics, Color.Lerp (onStart, onColor, t / fadeDuration));
+				Redraw (_offGraphics, Color.Lerp (offStart, offColor, t / fadeDuration));
+				yield return null;
+			}
+
+			Redraw (_onGraphics, onColor);
+			Redraw (_offGraphics, offColor);
+			_fade = null;
 		}
 
 		/// <summary>
